An image that is asked for a second picture while the first is still downloading can end up showing the wrong one, and the wrong bytes can even be stored under the other picture's name. A download that fails with an error can leave its URL stuck, so later requests sit on the placeholder. Half-written files can also be taken for finished ones.

Each request should stick to the URL and size in force when CheckImage is called, and only the latest request should decide what is shown. After any failure the URL must be loadable again. Existing callers should keep working unchanged.

The weak point is how a download knows what it is. CheckImage receives a url argument, turns it into a resize URL and registers that under _imageCache. When the stream arrives, though, OnImageDownloadComplete does not use that key. It calls GetResizeUrl(Url) and derives the key again from the instance's current state. The same happens in OnPrilalixWebClientCompleted when the stream is null. The two values agree only if Url equals the argument and neither Url nor ImageSize changes while the network is busy.

An example with no size set shows what goes wrong. An instance has Url "a.png" and calls CheckImage("a.png"). Before that finishes, Url becomes "b.png" and CheckImage("b.png") follows. The dictionary now holds both keys. When the first stream arrives, GetResizeUrl(Url) gives "b.png", so the bytes of a.png are written to the path for b.png. The waiters of "b.png" are handed that path, and the "b.png" key is removed.

The second stream then overwrites the file with the right content, but _imageCache["b.png"] throws because the key is already gone. The catch block sets LocalImgPath to the remote address "b.png". Meanwhile "a.png" is never removed. Any later CheckImage("a.png") finds no file, sees the key, adds itself to a set that nobody will ever notify, and stays on its placeholder until the process ends.

So the identity of a download has to be captured once and carried through. I want a small ImageRequest for each CheckImage call, holding the instance, the plain URL and the resize URL, and an ImageDownload for each transfer, holding the resize URL, the local path and the waiting requests. With the same inputs, the stream for "a.png" is saved to the path for "a.png" and releases the "a.png" key, whatever Url says by then. The "b.png" transfer does the same for its own entry.

The request is built in CheckImage before the work goes to the thread pool. Today the resize URL is computed inside the pool callback, so a caller that changes ImageSize right after the call races with it. Reading the size on the caller's thread makes the rule plain: the size at the moment of the call counts, and a later change applies to the next call. The comment on ImageSize should say so.

Carrying the identity is not enough by itself. In the example, if "b.png" finishes first and "a.png" afterwards, the older result would still overwrite the newer one, because the instance really is waiting for both. I therefore keep a _currentRequest reference on the instance and drop results that belong to any other request. The comparison belongs inside the dispatcher callback, just before LocalImgPath is assigned, because a request can be superseded between queueing and running. The field is volatile since it is probably written on the UI thread, while nothing in CheckImage forces that.

CheckImage with an empty URL counts as a newer call too. At present it shows DefaultImagePath and returns, and a transfer still running can then replace the default. Clearing _currentRequest in that branch makes the older result stale. If no default is configured the branch still leaves LocalImgPath alone, as now.

I considered removing an instance from the old waiting list when it moves on. That needs a second place that locks and searches, and it still leaves the window where a result is already queued on the dispatcher. Comparing references at delivery covers both cases with one test. The cost is that a superseded request stays referenced until its transfer ends, which is no worse than the set holding the instance today.

SetLoaclImageFile must stay public and unconditional. The head icon view model calls it directly with a local path and has no request to match, so I put the check in a separate private SetRequestImageFile. The user card view model sets Url and passes that same value to CheckImage; it keeps getting the saved path as before, since there the argument and the property agree.

The next gap is failure. GetStreamAsync is awaited with no protection, so if it throws, neither completion method runs and the key stays behind. Only a null stream reaches the removal code. I want one RunDownload that treats an exception like a null stream: waiters keep the placeholder, the key goes, and the next call tries again. That also means a download exception no longer escapes from the pool callback. Every path from there ends in ReleaseWaiters, which removes the entry under the lock and returns the list. Once the entry is gone nobody can join it, so the paths can be handed out after the lock is released.

Then there is the file itself. OnImageDownloadComplete creates the file at its final path and only afterwards writes to it, while CheckImage takes mere existence as proof of a usable image. A request arriving during the write is given an incomplete file. If the write fails midway, the truncated file probably stays there and every later call accepts it. Writing to the final path plus ".tmp" and renaming afterwards closes this, because the final name appears only when the content is complete. Since there is one transfer per resize URL at a time, two writers should not meet on the same temporary name.

If saving fails, today's fallback shows the remote address, and I keep that, but with the URL of the request instead of the current Url property. The temporary file is deleted on a best-effort basis; should that fail, the next attempt replaces it anyway. The delete sits after the catch block rather than in it, because older language versions do not allow await there. The using block also disposes the stream when writing throws, which the present code skips. One thing to check is that WriteStreamAsync closes its handle before returning, since the rename depends on it; it probably does.

Not everything changes. Requests for the same resize URL still share one transfer, and the placeholder is still shown before a request joins the list. The saved name still comes from GetPathForUrl on the resize URL, so images already on the device are still found. The path is now worked out once at the start and kept, instead of being computed again at the end.

Tests should pin the overlapping case in both finishing orders: "a.png" then "b.png" on one instance ends with the path for "b.png", and each file holds its own bytes. They should also cover an empty call during a transfer, a size change during a transfer, two instances sharing one transfer, a GetStreamAsync that throws followed by a successful retry, and a write that fails, after which no file exists at the final path and the waiters hold the remote URL they asked for.

@@ -4,8 +4,10 @@
  * query when ImageSize is set, and maps it to a file under SavedPath. If that file exists it is
  * used; otherwise DefaultImagePath is shown while the image downloads. A static _imageCache shared
  * by all instances merges concurrent requests for the same URL, so only the first one downloads,
- * and every waiting instance gets the saved path once the write finishes. LocalImgPath changes are
- * always made on the main view's dispatcher.
+ * and every waiting instance gets the saved path once the write finishes, unless a later CheckImage
+ * call has replaced its request. A download keeps the URL and path it started with, and is written
+ * to a temporary file that takes its final name only when complete. LocalImgPath changes are always
+ * made on the main view's dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private string _url;
         private string _localImgPath;
 
+        // The request made by the latest CheckImage call, or null when that call had no URL.
+        // Results of any other request are dropped, so a slow download cannot replace the image
+        // that was asked for after it.
+        private volatile ImageRequest _currentRequest;
+
         public string SavedPath { get; set; }
 
         public ImageInfo()
@@ -81,8 +88,9 @@
         public string LocalImgPath
         {
             get { return _localImgPath; }
-            // Assigned only through SetLoaclImageFile, which runs the assignment on the UI
-            // dispatcher because CheckImage calls it from a thread-pool thread.
+            // Assigned only through SetLoaclImageFile and SetRequestImageFile, which run the
+            // assignment on the UI dispatcher because image requests finish on thread-pool
+            // threads.
             private set
             {
                 if (_localImgPath != value)
@@ -102,7 +110,8 @@
         private Size? _imageSize = null;
         /// <summary>
         /// When set, the download URL gains a resize query, which also changes the cached file
-        /// name, so the same Url at two sizes is stored twice.
+        /// name, so the same Url at two sizes is stored twice. CheckImage reads the size when it
+        /// is called; a later change applies to the next call only.
         /// </summary>
         public Size? ImageSize
         {
@@ -115,6 +124,32 @@
                 }
             }
         }
+
+        #region Image Requests
+
+        /// <summary>
+        /// One CheckImage call. Its URLs are taken when the call is made, so later changes to Url
+        /// or ImageSize do not affect it.
+        /// </summary>
+        private class ImageRequest
+        {
+            public ImageInfo Image { get; set; }
+            public string Url { get; set; }
+            public string ResizeUrl { get; set; }
+        }
+
+        /// <summary>
+        /// One download in progress, with the path it is saved to and the requests waiting for it.
+        /// Waiters is only touched under the lock on _imageCache until ReleaseWaiters hands it out.
+        /// </summary>
+        private class ImageDownload
+        {
+            public readonly List<ImageRequest> Waiters = new List<ImageRequest>();
+            public string ResizeUrl { get; set; }
+            public string LocalPath { get; set; }
+        }
+
+        #endregion
 
         #region Public Functions
 
@@ -181,35 +216,41 @@
         }
 
         /// <summary>
-        /// Maps each resize URL with a download in progress to the instances waiting for it; every
-        /// access is made under a lock on the dictionary itself. A key's presence means a download
-        /// is under way.
-        /// </summary>
-        static Dictionary<string, HashSet<ImageInfo>> _imageCache = new Dictionary<string, HashSet<ImageInfo>>();
+        /// Maps each resize URL to its download in progress, which holds the requests waiting for
+        /// it; every access is made under a lock on the dictionary itself. A key's presence means
+        /// a download is under way.
+        /// </summary>
+        static Dictionary<string, ImageDownload> _imageCache = new Dictionary<string, ImageDownload>();
         public async void CheckImage(string url)
         {
             // Without a URL nothing is fetched, and the default image is shown if one is
             // configured.
             if (string.IsNullOrEmpty(url))
             {
+                // A download still running for an earlier call must not change the image any more.
+                _currentRequest = null;
                 if (!string.IsNullOrEmpty(DefaultImagePath))
                 {
                     SetLoaclImageFile(DefaultImagePath);
                 }
                 return;
             }
+
+            // Built before leaving the caller's thread, so the request keeps the URL and size that
+            // were in force when the call was made.
+            var request = new ImageRequest { Image = this, Url = url, ResizeUrl = GetResizeUrl(url) };
+            _currentRequest = request;
 
             // As async void, the caller gets control back at once and does not observe exceptions
             // raised inside. Path lookup, the file check and the download all run on the thread
             // pool.
             await ThreadPool.RunAsync(async (obj) =>
             {
-                string resizeUrl = GetResizeUrl(url);
-                string localPath = await GetPathForUrl(resizeUrl);
+                string localPath = await GetPathForUrl(request.ResizeUrl);
                 //if file not exists,download
                 if (await StoreFolderAccess.LocalUserFolder.IsFileExistAsync(localPath))
                 {
-                    SetLoaclImageFile(localPath);
+                    SetRequestImageFile(request, localPath);
                     return;
                 }
 
@@ -217,46 +258,76 @@
                 // instance's download still has something to display.
                 if (!string.IsNullOrEmpty(DefaultImagePath))
                 {
-                    SetLoaclImageFile(DefaultImagePath);
+                    SetRequestImageFile(request, DefaultImagePath);
                 }
 
                 //Ignore duplicated image load request
                 bool isFirstRequest;
+                ImageDownload download;
                 // The check and the insert happen under one lock, so two callers cannot both
                 // become the first requester for the same URL.
                 lock (_imageCache)
                 {
-                    isFirstRequest = !_imageCache.ContainsKey(resizeUrl);
+                    isFirstRequest = !_imageCache.TryGetValue(request.ResizeUrl, out download);
                     if (isFirstRequest)
-                        _imageCache[resizeUrl] = new HashSet<ImageInfo>();
-                    //The first request may be downloading already, so add current instance to the waiting list
-                    _imageCache[resizeUrl].Add(this);
+                    {
+                        download = new ImageDownload { ResizeUrl = request.ResizeUrl, LocalPath = localPath };
+                        _imageCache[request.ResizeUrl] = download;
+                    }
+                    //The first request may be downloading already, so add current request to the waiting list
+                    download.Waiters.Add(request);
                 }
 
                 if (isFirstRequest)
                 {
-                    // Only the first requester downloads; later ones just wait in the set until
-                    // OnImageDownloadComplete notifies them.
-                    var client = new PrilalixWebClient();
-                    var stream = await client.GetStreamAsync(resizeUrl); 
-                    OnPrilalixWebClientCompleted(stream);
+                    // Only the first requester downloads; later ones just wait in the list until
+                    // RunDownload notifies them.
+                    await RunDownload(download);
                 }
             });
         }
 
-        private void OnPrilalixWebClientCompleted(System.IO.Stream stream)
-        {
-            if (stream != null)
-            {
-                OnImageDownloadComplete(stream);
+        /// <summary>
+        /// Downloads and saves one image, then notifies the requests waiting for it. Every outcome
+        /// goes through ReleaseWaiters, so a failure never leaves the URL marked as downloading.
+        /// </summary>
+        private static async Task RunDownload(ImageDownload download)
+        {
+            Stream stream = null;
+            try
+            {
+                var client = new PrilalixWebClient();
+                stream = await client.GetStreamAsync(download.ResizeUrl);
+            }
+            catch (Exception)
+            {
+                // Treated like a null stream below: nothing was downloaded.
+            }
+
+            if (stream == null)
+            {
+                // Current waiters keep the default image, and the next CheckImage call can try
+                // again.
+                ReleaseWaiters(download);
                 return;
             }
-            // A null stream means nothing was downloaded. Removing the key lets the next
-            // CheckImage call try again, while current waiters keep the default image. The key is
-            // rebuilt from the Url property and the current ImageSize.
+
+            bool isSaved = await SaveDownload(download, stream);
+            foreach (var request in ReleaseWaiters(download))
+            {
+                // If saving failed, the remote URL itself is used as the image source.
+                request.Image.SetRequestImageFile(request, isSaved ? download.LocalPath : request.Url);
+            }
+        }
+
+        private static List<ImageRequest> ReleaseWaiters(ImageDownload download)
+        {
+            // Once the key is gone no new request can join this download, so the list can be read
+            // outside the lock.
             lock (_imageCache)
             {
-                _imageCache.Remove(GetResizeUrl(Url));
+                _imageCache.Remove(download.ResizeUrl);
+                return download.Waiters;
             }
         }
 
@@ -267,51 +338,57 @@
             await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
                 LocalImgPath = file);
         }
-        private async void OnImageDownloadComplete(Stream stream)
-        {
-            if (stream != null)
+
+        private async void SetRequestImageFile(ImageRequest request, string file)
+        {
+            // Compared on the dispatcher, right before the assignment, because a newer CheckImage
+            // call may arrive while this one is still queued.
+            await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                if (ReferenceEquals(_currentRequest, request))
+                {
+                    LocalImgPath = file;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the stream to a temporary file and renames it once complete, because CheckImage
+        /// takes any file at the final path for a finished image. Returns false if that fails.
+        /// </summary>
+        private static async Task<bool> SaveDownload(ImageDownload download, Stream stream)
+        {
+            StorageFile file = null;
+            bool isSaved = false;
+            try
+            {
+                using (stream)
+                {
+                    // ReplaceExisting overwrites a temporary file left by an interrupted attempt.
+                    file = await StoreFolderAccess.LocalUserFolder.CreateFileAsync(download.LocalPath + ".tmp", CreationCollisionOption.ReplaceExisting);
+                    await StoreFileAccess.WriteStreamAsync(file, stream);
+                }
+
+                await file.RenameAsync(Path.GetFileName(download.LocalPath), NameCollisionOption.ReplaceExisting);
+                isSaved = true;
+            }
+            catch (Exception)
+            {
+                // Reported through the return value; the caller falls back to the remote URL.
+            }
+
+            if (!isSaved && file != null)
             {
                 try
                 {
-                    string resizeUrl = GetResizeUrl(Url);
-
-                    string url = await GetPathForUrl(resizeUrl);
-                    // ReplaceExisting overwrites any older file already at that path.
-                    StorageFile file = await StoreFolderAccess.LocalUserFolder.CreateFileAsync(url, CreationCollisionOption.ReplaceExisting);
-
-                    await StoreFileAccess.WriteStreamAsync(file, stream);
-
-                    stream.Dispose();
-
-                    // Notifying and removing under the same lock means no new instance can join
-                    // the set after the waiters have been handed the path.
-                    lock (_imageCache)
-                    {
-                        var imageArray = _imageCache[resizeUrl];
-                        foreach (var image in imageArray)
-                            image.SetLoaclImageFile(url);
-
-                        _imageCache.Remove(resizeUrl);
-                    }
+                    await file.DeleteAsync();
                 }
                 catch (Exception)
                 {
-                    // If writing or notifying fails, the remote URL itself is used as the image
-                    // source. Other waiters get it too, and the key is removed.
-                    SetLoaclImageFile(Url);
-                    lock (_imageCache)
-                    {
-                        HashSet<ImageInfo> waiters;
-                        string resizeUrl = GetResizeUrl(Url);
-                        if (_imageCache.TryGetValue(resizeUrl, out waiters))
-                        {
-                            foreach (var image in waiters)
-                                image.SetLoaclImageFile(image.Url);
-                            _imageCache.Remove(resizeUrl);
-                        }
-                    }
-                }
-            }
+                    // A leftover temporary file is never shown, and the next attempt replaces it.
+                }
+            }
+            return isSaved;
         }
 
         #endregion
